The view tests share one client, and its list of binding errors is never emptied. One broken binding in one test therefore also fails every view test that runs after it, and a test that fails partway never reports its own binding errors, leaving them to surface under another test's name. Each binding error should be reported once, by the view test during which it was raised, even when that test also fails for another reason. Errors left over from launch or from other tests must still fail the next view test, clearly marked as raised before it.

ClientHost keeps BindingErrors as one public list for the whole collection, and the comment on it admits that nothing clears it. Each of the three view tests ends with Assert.Empty on that list. The assertion therefore doesn't ask whether this test broke a binding; it asks whether any binding has failed since the client was launched. The cause is simply that checking the list never consumes what it finds.

There is a second half to the problem. In the shell and settings tests the check stands after the awaited host.Run call, and in the page test it comes after the Assert.Equal on the page count. If anything before it throws, the check is never reached. The binding error, which may well explain the failure, is missing from that test's result and turns up in a later test that has nothing to do with it.

Take one error string, raised while the settings test runs, and suppose that test goes first. Today the list holds one entry from then on, so the settings test fails and the other two fail with the same entry, three red tests for one fault. With the change, the settings test takes the entry when it ends and leaves the list empty, so the other two start from nothing and pass. If the settings test also fails its check that DecimalPlaces is 4, today it reports only that; afterwards it reports both the wrong value and the binding error.

Clearing the list at the start of each test would be the shortest remedy, but it would silently discard errors raised during launch or by other tests in the collection. ViewModelTests and MauiStartTests run work on the same host, so such errors are possible, and today a view test catches them. I want to keep that. So the host gets a method that hands over the recorded errors and empties the list in one step, and each view test calls it twice: once when the test object is created, to set aside what was already there, and once when it ends. Both sets count as failures, and the first set is prefixed as raised before this test.

The natural place for the closing check is Dispose on ViewTests. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not, and it reports an exception from Dispose alongside the test's own. That covers the early-failure case without wrapping each body in a try block, and any view test added later to the class gets the check for free. The three trailing assertions then have to go, because leaving them would report the same error twice for one test. The check itself is moved, not weakened: any entry in either set still fails the test.

An error from launch shows the one visible difference in strictness. Today a single such entry fails all three view tests; afterwards it fails only the first one to run, with the prefix, and the remaining two are judged on their own bindings. An error raised once the last view test has finished still fails nothing, as now. Work that outlives its test can still add an entry late, and the prefix is then what tells the reader not to blame the test that reports it.

Binding failures may arrive from threads other than the one running the test, so copying and clearing must happen under a single lock; otherwise an entry added between the two steps would be lost. I lock on the list itself, which is probably what the code that adds entries does already, and that is worth confirming. BindingErrors stays public with the same type, so anything that reads it directly still compiles. For the failure text I use Assert.True with all entries joined by line breaks, so the prefix and the message are both handed over in full.

The things to pin down are that a deliberately broken binding in one view test turns only that test red, that the same binding combined with a failing assertion yields both messages, and that an entry placed in the list before a view test starts fails that test with the prefix. The opening comment of the file and the one on BindingErrors both describe the old arrangement, so they need to change along with it.

@@ -3,9 +3,9 @@
  * and a fresh temporary HOME that holds a prewritten settings file, then lets tests send async
  * work to that loop through Run. Run only works after the constructor has stored the loop, and
  * Services comes from the app delegate once its launch callback has finished on that loop. Binding
- * failures reported by MAUI diagnostics go into one shared list, and each view test asserts that
- * list is empty. The view tests resolve pages from the container, inspect their visual trees and
- * drive view models on the main thread.
+ * failures reported by MAUI diagnostics go into one shared list; each view test empties it when it
+ * ends and fails if it held anything. The view tests resolve pages from the container, inspect
+ * their visual trees and drive view models on the main thread.
  */
 using System.Reflection;
 using App.Client.Maui;
@@ -40,10 +40,23 @@
 
     public IServiceProvider Services { get; }
     /// <summary>
-    /// One host serves the whole collection and nothing here clears this list, so a binding error
-    /// raised in one test also fails the empty checks of tests that run after it.
+    /// One host serves the whole collection, so this list outlives a single test. It holds the
+    /// binding errors that no test has taken with TakeBindingErrors yet.
     /// </summary>
     public List<string> BindingErrors { get; } = [];
+
+    /// <summary>Hands over the binding errors recorded so far and empties the list, so each is reported once.</summary>
+    public List<string> TakeBindingErrors()
+    {
+        // Failures can be reported from other threads; copying and clearing under one lock loses
+        // none of them.
+        lock (BindingErrors)
+        {
+            var taken = BindingErrors.ToList();
+            BindingErrors.Clear();
+            return taken;
+        }
+    }
 
     public ClientHost()
     {
@@ -120,8 +133,24 @@
 public sealed class ClientCollection : ICollectionFixture<ClientHost>;
 
 [Collection(nameof(ClientHost))]
-public sealed partial class ViewTests(ClientHost host)
+public sealed partial class ViewTests(ClientHost host) : IDisposable
 {
+    /// <summary>
+    /// What the launch or other tests left in the host's list before this test started. It still
+    /// fails this test, but is marked as not being its own.
+    /// </summary>
+    readonly List<string> _earlierErrors = host.TakeBindingErrors();
+
+    /// <summary>
+    /// Checks the bindings after every test. This runs after a failed test too, so its binding
+    /// errors are reported with it and not by the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = _earlierErrors.Select(e => "Raised before this test: " + e).Concat(host.TakeBindingErrors()).ToList();
+        Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+    }
+
     [Fact]
     public async Task EveryRegisteredPageLoadsItsLayoutAndBindings()
     {
@@ -154,7 +183,6 @@
         // This confirms that every listed page was counted, not merely that no failure was
         // recorded.
         Assert.Equal(pages.Count, created);
-        Assert.Empty(host.BindingErrors);
     }
 
     [Fact]
@@ -195,7 +223,6 @@
             row.BindingContext = vm.SelectedReportItem;
             Assert.True(row.GetVisualTreeDescendants().OfType<BoxView>().Single().IsVisible);
         });
-        Assert.Empty(host.BindingErrors);
     }
 
     [Fact]
@@ -222,6 +249,5 @@
             Assert.False(overlay.IsOpen);
             Assert.Equal(4, host.Services.GetRequiredService<App.Core.Settings.IAppSettingsStore>().Load().DecimalPlaces);
         });
-        Assert.Empty(host.BindingErrors);
     }
 }
